Detaching the inline-edit operations for the two title text boxes only works while the owner still holds the command processor it had when they were attached. If that has been replaced, the old KeyDown handler stays hooked, or the detach throws. Attaching any operation twice, the button included, makes one key press or double-click run twice. A detach should always remove what was attached and do nothing if nothing is hooked. Attaching again should leave exactly one hook, for the text boxes on the owner's current processor, so stale processors stop receiving keys.

The two text box operations hook KeyDown by casting the owner's CommandProcesser and wrapping its TBoxKeyDownOpt in a new delegate. When detaching, they repeat the same expression and hand the result to the event's remove side. That reads as symmetrical, but the expression is evaluated twice, at two different moments, against a property whose value can change in between. The code relies on both evaluations giving the same object, and nothing in these classes makes sure of that.

The cause is how delegate removal works. Two delegates are equal when they have the same target and the same method, so a freshly built delegate can remove an earlier one only if both point at the same processor instance. The existing comments on both detach methods admit this: the unhook works only while the owner still holds the instance used when attaching. I read that as a description of a defect more than a contract anyone would want.

Take a disc title box whose owner holds processor A when AttachEvent runs, and processor B when DetachEvent runs. Under the present lines, the removal is asked for B's TBoxKeyDownOpt, finds no match and silently does nothing. The next key press still reaches A, although the operation has supposedly been detached. If AttachEvent then runs again, B is hooked as well, and a single key press drives both A and B.

With the hooked delegate remembered, the same sequence behaves. Attaching stores the delegate bound to A, and detaching removes that very delegate whatever the owner holds by then, so a key press afterwards reaches neither processor. A later attach binds to B alone. The number of handlers this operation has on the control is then always zero or one, which is what someone calling these methods would expect.

There is a louder version of the same fault. If the owner's processor has become some other type by the time of the detach, the cast in the removal line throws InvalidCastException, and the old handler stays hooked on top of that. Cleaning up should not depend on the current type of a property that the cleanup has no real need to read. Once detach works from the stored delegate, it no longer touches CommandProcesser at all.

The second weakness is repeated attaching. Every AttachEvent adds another subscription, so two calls with processor A in place mean TBoxKeyDownOpt runs twice per key press, and one detach afterwards still leaves one handler behind. The button operation has the same problem, and its comment says so: attaching twice runs the command twice per double-click. For an edit or play command, a duplicate run is hardly ever what the user meant.

I could make a second attach a plain no-op when something is already hooked. For the text boxes that would be wrong in just the case that matters here, because a caller that has given the owner a new processor and attaches again would stay bound to the old one. Replacing the existing hook with one for the current processor gives a sensible answer both when the processor is unchanged and when it has been swapped.

Order matters inside the text box attach. I build the new delegate first, then unhook the old one, then hook the new one. The cast can fail, and if it does, the exception should leave things as they were, without stripping a working handler on the way out. The exception for a wrong processor type at attach time stays InvalidCastException, so a misconfigured owner still fails as early as it does now.

Another route would be a lambda or a forwarding method that looks up CommandProcesser on every key press. A forwarding method would make the delegate's identity stable and remove the need for a field. It would also change which processor handles keys between a swap and the next attach, and move the cast failure from attach time into the middle of typing. That is a larger change of behaviour than the fault calls for, so keys keep going to the processor that was current at the last attach.

The button needs no stored delegate. Its handler is a method on the operation itself, so a new delegate for it always equals the one hooked earlier. Removing it just before adding it is enough: on a first attach the removal finds nothing and is harmless, and on a second it takes away the earlier subscription. Two attaches followed by a double-click therefore run the handler once, where the present line runs it twice.

Each text box class gets its own field, and I accept the small duplication. The classes cast to different processor types and hold different owner types, so a shared base would need either generics or an abstract way to fetch the handler, which is a lot of structure for a few lines of state. The field is null when nothing is hooked, which lets detach return early when it is called before any attach or for a second time.

Callers notice a few differences. Detaching with nothing hooked returns quietly, even when the owner's processor is missing or of another type. One detach is now enough after several attaches, and a caller that balances two attaches with two detaches still ends up with nothing hooked. LayoutStrategy builds both text box operations from their views alone, and since the constructors keep their signatures, that code needs no change.

The comments have to move with the behaviour. The remarks about removal needing the same processor instance, and about the button stacking subscriptions, become false and should say what now holds. The summary at the top of the file should state that detach removes the handler that was hooked and that repeated attaching leaves a single one, since whoever next works on the owner controls will probably look there first.

Tests should pin the swap: attach with A, replace it with B, detach, raise KeyDown and check that neither processor sees it. A second should attach, swap and attach again, expecting only B to receive one key. A third should swap in a processor of the wrong type, check that attach throws while A still receives keys, and then that detach succeeds. For the button, two attaches and one double-click should run the handler once. These are WPF controls, so the tests need an STA thread.

@@ -2,8 +2,10 @@
  * Ties inline-edit controls to their command handling: each class registers itself with its owner
  * control on construction, and hooks one event when AttachEvent is called. The two text box
  * classes forward KeyDown to the key handler of the command processor the owner holds. The button
- * class builds a processor on each double-click and runs it. DetachEvent undoes the hook, so
- * callers should pair it with AttachEvent.
+ * class builds a processor on each double-click and runs it. DetachEvent removes the handler that
+ * AttachEvent hooked, even if the owner has been given another command processor since, and does
+ * nothing when no handler is hooked. Each operation keeps at most one hook on its owner: calling
+ * AttachEvent again replaces the earlier hook instead of adding a second one.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +23,12 @@
     internal class DiscTitleTextBoxKeyDownOpt : IControlOperation
     {
         private LayoutDiscTitleTextBox m_EventOwner;
+        /// <summary>
+        /// The handler currently hooked to the owner's KeyDown, or null when none is. It is kept
+        /// because the owner's CommandProcesser may be a different instance by the time the
+        /// handler has to be removed.
+        /// </summary>
+        private System.Windows.Input.KeyEventHandler m_attachedHandler;
 
         /// <summary>
         /// Registering here means the owner holds a reference to this operation. Presumably the
@@ -37,15 +45,29 @@
         public void AttachEvent()
         {
             // The owner's CommandProcesser must be a DiscTitleEditCommandProcesser or the cast
-            // throws InvalidCastException.
-            m_EventOwner.KeyDown += new System.Windows.Input.KeyEventHandler(((DiscTitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxKeyDownOpt);
+            // throws InvalidCastException. Building the handler before unhooking anything means
+            // a failed attach leaves the existing hook as it was.
+            System.Windows.Input.KeyEventHandler handler =
+                new System.Windows.Input.KeyEventHandler(((DiscTitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxKeyDownOpt);
+
+            // Drop any earlier hook, so that only the current processor receives the keys.
+            DetachEvent();
+
+            m_EventOwner.KeyDown += handler;
+            m_attachedHandler = handler;
         }
 
         public void DetachEvent()
         {
-            // Removal matches delegates by target and method, so it only unhooks if
-            // CommandProcesser is the same instance that was attached.
-            m_EventOwner.KeyDown -= new System.Windows.Input.KeyEventHandler(((DiscTitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxKeyDownOpt);
+            if (m_attachedHandler == null)
+            {
+                return;
+            }
+
+            // Removal matches delegates by target and method, so use the handler that was hooked
+            // and not one built from the processor the owner holds now.
+            m_EventOwner.KeyDown -= m_attachedHandler;
+            m_attachedHandler = null;
         }
 
         public System.Windows.Controls.Control EventOwner
@@ -59,6 +81,12 @@
     internal class TitleTextBoxKeyDownOpt : IControlOperation
     {
         private LayoutTitleTextBox m_EventOwner;
+        /// <summary>
+        /// The handler currently hooked to the owner's KeyDown, or null when none is. It is kept
+        /// because the owner's CommandProcesser may be a different instance by the time the
+        /// handler has to be removed.
+        /// </summary>
+        private System.Windows.Input.KeyEventHandler m_attachedHandler;
 
         public TitleTextBoxKeyDownOpt(LayoutTitleTextBox owner)
         {
@@ -71,15 +99,29 @@
         public void AttachEvent()
         {
             // The owner's CommandProcesser must be a TitleEditCommandProcesser, or the cast
-            // throws.
-            m_EventOwner.KeyDown += new System.Windows.Input.KeyEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxKeyDownOpt);
+            // throws. Building the handler before unhooking anything means a failed attach
+            // leaves the existing hook as it was.
+            System.Windows.Input.KeyEventHandler handler =
+                new System.Windows.Input.KeyEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxKeyDownOpt);
+
+            // Drop any earlier hook, so that only the current processor receives the keys.
+            DetachEvent();
+
+            m_EventOwner.KeyDown += handler;
+            m_attachedHandler = handler;
         }
 
         public void DetachEvent()
         {
-            // As with attach, this unhooks only while the owner still holds the processor instance
-            // used when attaching.
-            m_EventOwner.KeyDown -= new System.Windows.Input.KeyEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxKeyDownOpt);
+            if (m_attachedHandler == null)
+            {
+                return;
+            }
+
+            // Use the handler that was hooked and not one built from the processor the owner
+            // holds now, which would not match if the processor has been replaced.
+            m_EventOwner.KeyDown -= m_attachedHandler;
+            m_attachedHandler = null;
         }
 
         public System.Windows.Controls.Control EventOwner
@@ -108,8 +150,9 @@
 
         public void AttachEvent()
         {
-            // Each call adds another subscription, so attaching twice runs the command twice per
-            // double-click.
+            // Remove any earlier subscription first, so attaching twice still runs the command
+            // only once per double-click. This has no effect when nothing is hooked yet.
+            m_EventOwner.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(m_EventOwner_MouseDoubleClick);
             m_EventOwner.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(m_EventOwner_MouseDoubleClick);
         }
 
